A drag opponent search can be settled by the answer to an earlier search. If one search ends while its request is still pending and the player starts another, the late answer is accepted as if it belonged to the new search. The old caller gets the opponent, and the new caller hears nothing. The race may also be for a different event than the one now asked for.

Once a newer search has started, late answers to an earlier one, both results and failures, should have no effect. Searches that do not overlap, and the offline variant, should behave as they do today.

The success handler decides whether to use a response from two facts only: the response carries a race, and Timer is not null. That filters a late answer when nothing is running. It says nothing about which search the answer belongs to. Timer is shared state, so as soon as a second search puts a new AttempsTimerExtended there, a response requested by the first search passes the check again.

The lambda handed to client.Send makes this worse, because it captures the callback of the search that sent the request. Take search A with EventId 11, which ends while its request is in flight, and then search B with EventId 12. SendRequest returns early while an operation of this kind is enqueued, so B's first attempts probably send nothing. A's response then arrives with a race for event 11. Under the present lines Timer is B's, the check passes, A's callback receives the opponent, and B's timer is cleared as the header describes. B's onSuccess is never called, and the game goes on with a race B did not ask for.

Failures have the same hole. The error lambda passes every exception to FailureCallback with the onFailure of the sender, whatever has happened since. I expect FailureCallback to touch the shared search state, though that still has to be checked in the base class. Even if it only reports, telling A's caller about a failure while B is running is of no use, since A has already ended and its caller has probably been told so.

What is missing is an identity for each search. I gather the request and the two callbacks into a small private OpponentSearch object, created once per accepted search, and keep the latest one in currentSearch. Both lambdas compare their captured search with currentSearch and do nothing when they differ. In the example, A's response now finds currentSearch pointing at B and is dropped. B's timer keeps running, and its next attempt after the queue is free sends EventId 12 and answers B's callback.

I considered capturing the Timer instance and comparing that instead, which needs no new type. But Timer goes back to null when a search ends, so a failure that arrives after the end with no newer search would also be swallowed, and today it reaches FailureCallback. Keeping currentSearch set after the search ends avoids that difference: only a newer search makes an older one stale. A plain counter would work too, but the request and both callbacks already travel together through SendRequest, so one object carries them and the identity at once.

The check stays in SendRequest and not in OnOpponentSearchSuccess. OfflineDragSearchOpponentManager overrides SendSearchOpponentRequest and calls OnOpponentSearchSuccess with a response and its callback, so it never sets currentSearch. Adding a search parameter or a check inside that protected method would break it. Its signature and conditions therefore stay as they are, and only its comment gains a line on where the filtering for earlier searches happens.

One cost remains. While A's request is still enqueued, B's attempts are spent returning early, just as they are now. If A's answer is very slow, B can run out of attempts and end through ConnectionAttemptsEnd with its own onFailure. That is an honest result for B, and better than another search's opponent. I leave out resending straight from the dropped response, because whether the operation has already left the queue at that moment is something I would have to check in the client. The assignment to currentSearch comes just before Timer is created, so it is in place even if InitTimer runs the first attempt at once.

A test should use a fake client that holds the callbacks. It should start A, end it, start B and then deliver A's response: neither callback fires and B is still running. Delivering B's response should then fire B's onSuccess once. The same sequence with an exception should leave both onFailure callbacks untouched. A single search whose failure arrives after it ended should still reach FailureCallback.

@@ -1,6 +1,7 @@
 /*
  * Starts the drag opponent search and hands the found race to DragRealtimeGameManager. Each search
- * runs through an AttempsTimerExtended held in Timer. The first response carrying a race clears
+ * runs through an AttempsTimerExtended held in Timer. Answers to an earlier search are ignored once
+ * a newer one has started. The first response to the current search carrying a race clears
  * the timer, reports the opponent and stores the race token. It then either connects to the
  * network with that token or, when the opponent has recorded race details, fires OnConnected
  * directly.
@@ -11,7 +12,26 @@
 
 public class DragSearchOpponentManager : AbstractSearchOpponentManager
 {
+  // One accepted search: the request it sends and the callbacks it answers.
+  private class OpponentSearch
+  {
+    public readonly SimpleRealtimeSearchOpponentRequest Request;
+    public readonly Action<OpponentGame> OnSuccess;
+    public readonly Action OnFailure;
+
+    public OpponentSearch(SimpleRealtimeSearchOpponentRequest request, Action<OpponentGame> onSuccess, Action onFailure)
+    {
+      Request = request;
+      OnSuccess = onSuccess;
+      OnFailure = onFailure;
+    }
+  }
+
   [Inject] private DragRealtimeGameManager realtimeGameManager;
+
+  // The latest accepted search. It stays set after that search ends, so only a newer search makes
+  // its answers stale.
+  private OpponentSearch currentSearch;
 
   public override void SendSearchOpponentRequest(Action<OpponentGame> onSuccess = null, Action onFailure = null)
   {
@@ -23,25 +43,40 @@
     var searchRequest = new SimpleRealtimeSearchOpponentRequest();
     searchRequest.EventId = settings.Profile.PlayerCars.CurrentCar.FindEventByType(EventType.REALTIME_BET).Id;
 
+    var search = new OpponentSearch(searchRequest, onSuccess, onFailure);
+    currentSearch = search;
+
     networkConnector.OnConnectedChange += OnNetworkConnect;
     Timer = new AttempsTimerExtended();
-    Timer.InitTimer(() => SendRequest(searchRequest, onSuccess, onFailure), () => ConnectionAttemptsEnd(onFailure));
+    Timer.InitTimer(() => SendRequest(search), () => ConnectionAttemptsEnd(search.OnFailure));
   }
 
-  private void SendRequest(SimpleRealtimeSearchOpponentRequest request, Action<OpponentGame> callback, Action onFailure = null)
+  private void SendRequest(OpponentSearch search)
   {
     if (client.ContainsEnqueuedOperation(Operation.REALTIME_SIMPLE_SEARCH_OPPONENT))
       return;
 
-    client.Send<SimpleRealtimeSearchOpponentRequest, SimpleRealtimeSearchOpponentResponse>(Operation.REALTIME_SIMPLE_SEARCH_OPPONENT, request,
-                                                                                           resp => OnOpponentSearchSuccess(resp, callback),
-                                                                                           ex => FailureCallback(ex, onFailure), false);
+    // An answer may arrive after its search has ended and a newer one has started. It must not
+    // settle the newer search, so it is dropped.
+    client.Send<SimpleRealtimeSearchOpponentRequest, SimpleRealtimeSearchOpponentResponse>(
+      Operation.REALTIME_SIMPLE_SEARCH_OPPONENT, search.Request,
+      resp =>
+      {
+        if (search == currentSearch)
+          OnOpponentSearchSuccess(resp, search.OnSuccess);
+      },
+      ex =>
+      {
+        if (search == currentSearch)
+          FailureCallback(ex, search.OnFailure);
+      }, false);
   }
 
   protected void OnOpponentSearchSuccess(SimpleRealtimeSearchOpponentResponse response, Action<OpponentGame> callback)
   {
     // A response without a race, or one arriving after Timer was cleared, is dropped, so only the
-    // first result is used.
+    // first result is used. Timer does not tell searches apart: SendRequest drops the answers to an
+    // earlier search before they get here.
     if (!response.__isset.race || Timer == null)
       return;
 
